The position where a run starts (a fraction of the duration when moving forward, the full duration when moving backward) is written out separately in Play and Reset. The rule should live in one place so the two cannot drift apart.

Two methods decide where the tween's clock starts. When randomStart is off, Play sets time to `isForward ? startTime * duration : duration`. Reset picks its direction from `beginning` and spends a ten-line if/else to set `time` to `startTime * duration` when moving forward and to `duration` when moving backward. Both apply the same rule to a direction flag: forward starts at the startTime fraction, backward starts at the end. The rule is written twice with different layouts. If someone later changes how a backward run starts, for example to mirror startTime, they could update one method and miss the other, and then Reset would put the tween somewhere different from where Play starts it.

I want one small private method that takes the direction and returns the start time. Play calls it with the current `_isForward`. Reset assigns `_isForward = beginning` and then calls it with `beginning`, which turns its whole if/else into two lines. I also thought about having Play call Reset(isForward), but Reset also runs UpdateTime, and Play already calls UpdateTime at its end. Reset also has its own init guard. Chaining them would change when Apply and the onBegin/onEnd checks run. Sharing only the calculation keeps every observable step in the order it has today.

Nothing outside the class changes. Reset and ResetAndPlay keep their signatures and the default `beginning = true`. The helper is private, so the tween subclasses and TweenManager do not notice anything. The randomStart branch in Play is left alone because it does not follow this rule. Inside Reset, `_isForward` is still set before UpdateTime runs, just as both branches set it today.

For a test, take duration 2 and startTime 0.25. Today Reset(true) gives time 0.5 and forward, Reset(false) gives time 2 and backward, Play while forward starts at 0.5, and Play while backward starts at 2. The refactored code must give exactly the same values, and so the same progress, in all four cases. Checking that progress reads 0.25 after Reset(true) and 1 after Reset(false) covers both branches of the shared rule.

@@ -220,7 +220,7 @@
 		}
 		else
 		{
-			time = isForward ? startTime * duration : duration;
+			time = GetStartTime(_isForward);
 		}
 
 		_isPlaying = true;
@@ -276,6 +276,11 @@
 		Play();
 	}
 
+	float GetStartTime(bool forward)
+	{
+		return forward ? startTime * duration : duration;
+	}
+
 	public void Reset(bool beginning = true)
 	{
 		if (!isInit)
@@ -283,16 +288,8 @@
 			Init();
 		}
 
-		if (beginning)
-		{
-			time = startTime * duration;
-			_isForward = true;
-		}
-		else
-		{
-			time = duration;
-			_isForward = false;
-		}
+		_isForward = beginning;
+		time = GetStartTime(beginning);
 
 		UpdateTime();
 	}
